The reset-time cases jump from 42min straight to 5h07, so nothing pins where the display switches from minutes to hours. The directory cases only cover a trailing slash and a drive root. Both need cases at these edges so a regression there gets caught.

ResetTimes builds a session window whose reset is a given number of seconds away. It expects "⧗ 1% ↻ " followed by the remaining time. Its cases are a past reset, 30 s, 42m30s, 5h07m30s and 50h30m. The switch from the "Nmin" form to the "NhMM" form sits somewhere between 42 minutes and 5 hours, and no case comes near it. If the formatter started showing "60min", or switched to hours too early, every case would still pass. DisplayDirectoryIsTheLastSegment has the same kind of gap. It checks a path with a trailing slash and the bare "C:/" root, but not a plain path without a trailing separator, which is the common case. It also has no segment containing a space.

I'm adding data rows rather than a new method. The theories already express exactly these checks, and one more InlineData per boundary keeps the cases readable next to the existing ones. For the reset boundary I pick offsets of 59m10s and 1h00m10s instead of the file's usual 30-second padding. The existing 0.5-minute cases (30 s gives 0min, 42m30s gives 42min) don't tell me whether minutes are truncated or rounded half to even. At 59m30s a banker's rounding would give 60, so a half-minute offset there would make the test depend on the rounding mode rather than on the boundary. With 10 spare seconds, any rounding gives 59 minutes for the first case and 1 hour with 0 minutes for the second. The few milliseconds between building the window and formatting it only shave time off, and that cannot cross either boundary.

The expected values follow from the existing cases. 59m10s should read "59min", like 42m30s reads "42min". 1h00m10s should read "1h00", with the zero-padded minutes that 5h07 shows. I also reword the doc comment on ResetTimes so it lists the new offsets.

For directories, "/home/u/proj" should show "proj", the same as its trailing-slash twin. "/home/u/my project" should keep the space and show "my project". I'm adding a short summary to that theory, since it currently has none. No existing row changes.

@@ -37,13 +37,17 @@
 
     /// <summary>
     /// Offsets are seconds from now to the reset. A past reset shows expired; 30 s rounds down to
-    /// 0min; 42m30s shows 42min; 5h07m30s shows 5h07 with zero-padded minutes; at 50h30m only the
-    /// hours show.
+    /// 0min; 42m30s shows 42min; 59m10s is still shown in minutes as 59min, while 1h00m10s switches
+    /// to 1h00; 5h07m30s shows 5h07 with zero-padded minutes; at 50h30m only the hours show. The
+    /// boundary cases keep 10 s of slack rather than 30 s so that no rounding mode can push 59
+    /// minutes up to 60.
     /// </summary>
     [Theory]
     [InlineData(-60, "expired")]
     [InlineData(30, "0min")]
     [InlineData(42 * 60 + 30, "42min")]
+    [InlineData(59 * 60 + 10, "59min")]
+    [InlineData(3600 + 10, "1h00")]
     [InlineData(5 * 3600 + 7 * 60 + 30, "5h07")]
     [InlineData(50 * 3600 + 1800, "50h")]
     public void ResetTimes(int seconds, string shown)
@@ -87,8 +91,14 @@
         Assert.Equal("Ctx: 42%", Plain(new StatusLineData { ContextPercentage = 42, AdditionalUsage = new AdditionalUsage() }));
     }
 
+    /// <summary>
+    /// The last path segment is shown whether or not the path ends in a separator, spaces inside
+    /// the segment are kept, and a bare drive root shows nothing.
+    /// </summary>
     [Theory]
     [InlineData("/home/u/proj/", "proj")]
+    [InlineData("/home/u/proj", "proj")]
+    [InlineData("/home/u/my project", "my project")]
     [InlineData("C:/", "")]
     public void DisplayDirectoryIsTheLastSegment(string path, string shown) =>
         Assert.Equal(shown, PlatformHelper.GetDisplayDirectory(path));
